A label counts as hit only when the point falls within a fixed 0.001 of its box, so small labels are hard to pick. Let each label have its own adjustable margin for hit testing, announced like its other property changes. Labels left alone must behave as today.

IsPointInElement compares the point against the four edges of the label's bounds, and each comparison is widened by POINT_IN_ELEMENT_TESTING_TOLERANCE, a public constant of 0.001F. That amount only absorbs rounding. It gives nobody a margin to aim for, and because it is a constant, a host that wants a more forgiving target around one label has no way to ask for it. MoleculeRenderControl relies on this method to decide whether a point belongs to a label, so the limit reaches the user directly.

I make the tolerance a per-label property, HitTolerance, whose backing field starts at the existing constant. Raising the constant itself would be simpler, but it would change hit testing for every label at once and alter a public value. Enlarging the label's size would also catch more points, but MoleculeRenderControl positions the text from that size, so the drawing would shift. The constant stays with its value and becomes the default, which means its comment has to say so. The setter follows the usual pattern here: it ignores an equal value and otherwise raises PropertyChanged.

Take a label whose bounds run from X 80 to 120 and Y 90 to 110. The point (123, 100) is rejected today because 123 is greater than 120.001. With a tolerance of 5 the right-hand limit becomes 125, the vertical checks allow 85 to 115, and the point is a hit. At (126, 100) it still misses. With the property untouched, (123, 100) is rejected exactly as now.

The vertical pair needs care, since Bottom holds the smaller Y: the margin is subtracted from Bottom and added to Top, and I keep that orientation. Tests should pin the default result, a widened hit beyond each of the four edges, and a single notification when the value really changes. A negative value shrinks the target, which I document rather than forbid. Wide margins on neighbouring labels can overlap, and which one wins then probably depends on the order the caller tests them.

@@ -17,11 +17,12 @@
     #endregion
 
     /// <summary>
-    /// A point this far outside any edge of the box still counts as a hit.
+    /// Default for HitTolerance; just enough to absorb rounding at the edges of the box.
     /// </summary>
     public const float POINT_IN_ELEMENT_TESTING_TOLERANCE = 0.001F;
 
     #region Private Fields
+    private float fHitTolerance = POINT_IN_ELEMENT_TESTING_TOLERANCE;
     private string sText = "";
     private object oValue;
     private SizeF oSize = new SizeF();
@@ -136,23 +137,37 @@
       get { return MoleculeTypes.Label; }
     } // Type
 
+    /// <summary>
+    /// Gets or sets how far outside any edge of the box a point still counts as a hit.
+    /// A negative value shrinks the area that can be hit.
+    /// </summary>
+    public float HitTolerance {
+      get { return this.fHitTolerance; }
+      set {
+        if (this.fHitTolerance != value) {
+          this.fHitTolerance = value;
+          this.OnPropertyChanged("HitTolerance");
+        } // if
+      } // set
+    } // HitTolerance
+
     public override bool IsPointInElement(PointF SourcePoint) {
       RectangleF bounds = this.GetBounds();
-      if (SourcePoint.X < bounds.Left - POINT_IN_ELEMENT_TESTING_TOLERANCE) {
-        return false;
-      } // if
-
-      if (SourcePoint.X > bounds.Right + POINT_IN_ELEMENT_TESTING_TOLERANCE) {
+      if (SourcePoint.X < bounds.Left - this.fHitTolerance) {
+        return false;
+      } // if
+
+      if (SourcePoint.X > bounds.Right + this.fHitTolerance) {
         return false;
       } // if
 
       // Bottom holds the smaller Y and Top the larger, matching how GetBounds builds the
       // rectangle.
-      if (SourcePoint.Y < bounds.Bottom - POINT_IN_ELEMENT_TESTING_TOLERANCE) {
-        return false;
-      } // if
-
-      if (SourcePoint.Y > bounds.Top + POINT_IN_ELEMENT_TESTING_TOLERANCE) {
+      if (SourcePoint.Y < bounds.Bottom - this.fHitTolerance) {
+        return false;
+      } // if
+
+      if (SourcePoint.Y > bounds.Top + this.fHitTolerance) {
         return false;
       } // if
 
